When a shop product, fight item, plane or weapon has an id that no pay code maps to, the purchase methods send no payment request and never call the caller's callback. Outside debug mode the caller is left waiting with no result. Any such purchase should end at once with a failure result through the caller's own callback, so the UI can recover. Mapped ids should behave exactly as before.

Each of buyShop, buyFightItem, unlockMain and unlockSub stores its state, then runs an if/else chain that turns the item id into a pay code. Outside debug mode the only remaining step is `if (payCode != null) Server.Get.paySDK(...)`. When the id matches none of the branches, payCode stays null. No request goes out, and since outside debug mode orderBack is only reached through the payment SDK, the stored callback is never called. The buyShop comment even says that nothing calls back. The shop callers pass StoreID straight from store data, and any product beyond the four mapped ones ends in this dead end. The caller probably keeps a buy button busy or waits on a result that never arrives. The other three methods have the same gap for their own ids.

The fix is to give that silent branch an answer. Inside the existing else, when payCode is null, each method calls its own back with false and the payload it was given. That is back(false,StoreItem,type) for shops, back(false,StoreItem) for fight items and back(false,res) for the two unlocks. I could route the failure through orderBack(false) instead, since sdkType and the stored callback were just set. Calling back directly is simpler and mirrors the debug branch, which also calls back directly. It also keeps the failure from depending on shared static state. continueGame uses a fixed pay code and can never hit this case, so it stays as it is.

The debug branch is untouched. It still reports success even for unmapped ids, as its comment says. Mapped ids also behave as before: they still go through paySDK and orderBack. For example, buyShop with itemId equal to PRODUCTID_GOLD0_A still calls paySDK("PAY_CODE_SHOP_1", money, 1, record) and nothing else. buyShop with an id outside the four products currently returns without any call at all. After the fix it calls back(false, StoreItem, type) before returning. unlockSub with a plane id other than SUBPLANEIDX_BOMB or SUBPLANEIDX_LANCE currently does nothing. After the fix it calls back(false, res).

The failure callback now fires synchronously, inside the buy call. A caller that sets a waiting state after calling buyShop could therefore see the result before it finishes its own setup. That still has to be checked in the callers, though a failure that arrives early is still better than none. The shared fields are overwritten exactly as before, so an earlier pending purchase is replaced just as it is today. The buyShop comment that claims nothing calls back becomes false and needs mending. The comments in the other three methods only say that no request is sent, which remains true.

A test should run with isDebug off and cover each of the four methods. It should check that an unmapped id calls the supplied callback exactly once with false and the passed payload, and that paySDK is not reached. It should also check that a mapped id still calls paySDK with the same pay code and does not call the callback immediately.

@@ -87,8 +87,8 @@
 
         string payCode = null;
 
-        // Maps four product ids to pay codes. For any other id, payCode stays null, no payment
-        // request is sent and nothing here calls back.
+        // Maps four product ids to pay codes. For any other id, payCode stays null and no payment
+        // request is sent; outside debug mode the callback then reports failure at once.
         if (itemId == (int)PRODUCTID.PRODUCTID_GOLD0_A)
         {
             payCode = "PAY_CODE_SHOP_1";
@@ -115,7 +115,14 @@
         else
         {
             if (payCode != null)
+            {
                 Server.Get.paySDK(payCode, money, 1, record);
+            }
+            else
+            {
+                // No pay code for this id, so no payment can start; report failure at once.
+                back(false,StoreItem,type);
+            }
         }
 
     }
@@ -164,7 +171,14 @@
         else
         {
             if (payCode != null)
+            {
                 Server.Get.paySDK(payCode, money, 1, record);
+            }
+            else
+            {
+                // No pay code for this id, so no payment can start; report failure at once.
+                back(false,StoreItem);
+            }
         }
 
     }
@@ -205,7 +219,14 @@
         else
         {
             if (payCode != null)
+            {
                 Server.Get.paySDK(payCode, money, 1, record);
+            }
+            else
+            {
+                // No pay code for this id, so no payment can start; report failure at once.
+                back(false,res);
+            }
         }
 
     }
@@ -241,7 +262,14 @@
         else
         {
             if (payCode != null)
+            {
                 Server.Get.paySDK(payCode, money, 1, record);
+            }
+            else
+            {
+                // No pay code for this id, so no payment can start; report failure at once.
+                back(false,res);
+            }
         }
 
     }
